The stabilizer holds the local camera's yaw and roll at their session-entry values, but pitch is left entirely free. Whatever drives the camera can tilt it as far as it likes, straight up or straight down. Hosts that want the view kept within a comfortable vertical range currently need a second script that fights this one over the same transform.

The component should optionally keep the local pitch between a lower and an upper limit in signed degrees, with either side allowed to stay open. Limits given the wrong way round should be rejected. Callers that give no limits must behave exactly as today.

Today ApplyNow reads the camera's localEulerAngles, keeps the x component unchanged and writes back a rotation built from that x with the stored sessionEntryLocalYaw and sessionEntryLocalRoll. It runs from LateUpdate and from Application.onBeforeRender, so whatever pitch another script produced that frame passes through untouched. The header comment says so directly: yaw and roll are locked, and pitch is free. Nothing in the component can bound pitch. Because this component writes last, any clamp another script applies earlier in the frame is only safe if it happens to agree with what the stabilizer rebuilds. Clamping belongs here, in the one place that already owns the final write.

The natural entry point is Initialize. It already captures the per-session values and is documented as the only way to reactivate the component. I am adding two optional trailing parameters, minLocalPitch and maxLocalPitch, as nullable floats that default to null. Existing three-argument calls keep compiling and get exactly what they get now. Nullable bounds let a host limit only looking down or only looking up, without inventing sentinel numbers such as -90 or 360. A separate setter would also work, but then the limits could outlive a session. Every Initialize call would have to clear them, and Deactivate would have to as well. Tying them to Initialize keeps one rule: each Initialize replaces the limits, so calling it without them frees pitch again. Deactivate does not need to touch the limits, because the next Initialize overwrites them anyway.

Validation happens at the top of Initialize, before UnsubscribeBeforeRender. If both limits are given and the minimum is greater than the maximum, Initialize throws an ArgumentException. Because the check comes before any state is touched, a bad call leaves the previous subscription, transform and angles exactly as they were instead of half-applying. Silently swapping the limits would hide a caller bug, and ignoring them would be worse. The exception needs `using System;`, which joins the imports next to UnityEngine.

The clamp itself has to deal with the range of localEulerAngles. x comes back in 0 to 360, so a camera tilted ten degrees the other way reports 350, not -10. Comparing 350 against a signed limit like 30 would be nonsense. I fold the value with Mathf.DeltaAngle(0, x), which gives the signed equivalent in -180 to 180, then compare it against each limit that is present. Quaternion.Euler accepts negative angles, so the folded value can go straight into the rotation. Reading localEulerAngles then gives back only the unsigned form of the same orientation.

When neither limit is set, the helper returns the raw x without folding it. The value passed to Quaternion.Euler is then exactly what it is today, so the resulting rotation is bit-for-bit the current behaviour. I prefer that over relying on folding being harmless. When limits are set but the pitch lies inside them, the folded value describes the same orientation as the raw one, so nothing visibly changes either.

Take local angles (20, 95, 3) with entry yaw 90 and roll 0. Without limits, both the current and the new code produce (20, 90, 0). With limits -5 to 30, the folded pitch is 20, which is inside the range, so the result is the same. Now take (350, 95, 3). Today the result is (350, 90, 0). With a lower limit of -5, the folded pitch is -10, so it is raised to -5 and the rotation is Euler(-5, 90, 0), which localEulerAngles then reports as (355, 90, 0). With only an upper limit of 30, the folded -10 passes through, because no lower bound exists.

One behavioural subtlety is worth stating. Once the stabilizer clamps, the transform actually holds the clamped pitch. Whatever rotates the camera next frame starts from the limit, not from where it wanted to be. That is the intended "held within limits" behaviour, and it matches how yaw and roll are already overwritten rather than merely rendered differently. Limits at or beyond ±90 are allowed but mostly redundant, since Unity's decomposition keeps x within ±90 for ordinary rotations.

Several comments have to stay truthful. The file header has to say that pitch is free or optionally held within limits passed to Initialize. The ApplyNow summary has to mention the clamp and gain the (350, 95, 3) example next to the existing one. The new fields get a short summary saying that null leaves a side open, and Initialize gets a comment saying each call replaces the limits.

The code to touch is the header and imports, the field block, the Initialize signature and assignments, and the ApplyNow body plus a small private helper placed right after it. The subscription logic, LateUpdate, OnDisable, OnDestroy and UnsubscribeBeforeRender are unchanged. The helper is private and no public or internal name changes, so other code that calls Initialize or ApplyNow is unaffected apart from the optional parameters.

A test should pin down several cases. Initialize with no limits leaves (350, 95, 3) at pitch 350. A lower limit of -5 turns it into -5, observed as 355. An upper limit of 30 turns (60, 95, 3) into pitch 30. A pitch inside the range is kept. A second Initialize without limits stops clamping. Initialize with a minimum of 10 and a maximum of 5 throws and leaves the previously captured yaw and roll still applied.

@@ -1,9 +1,11 @@
 /*
  * Locks the local camera's yaw and roll to values captured at session entry while leaving its
- * pitch free. The rotation is written from both LateUpdate and Application.onBeforeRender.
+ * pitch free, or optionally held within signed lower and upper limits passed to Initialize.
+ * The rotation is written from both LateUpdate and Application.onBeforeRender.
  * Initialize may be called again on the same component; Deactivate, disabling and destroying drop
  * the render hook, and only Initialize adds it back.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -19,14 +21,32 @@
     /// Guards against adding the render hook twice or removing one that was never added.
     /// </summary>
     private bool beforeRenderSubscribed;
+    /// <summary>
+    /// Lower and upper bounds for the local pitch in signed degrees; null leaves that side free.
+    /// </summary>
+    private float? minLocalPitch;
+    private float? maxLocalPitch;
 
-    internal void Initialize(Transform cameraTransform, float sessionEntryLocalYaw, float sessionEntryLocalRoll)
+    internal void Initialize(
+        Transform cameraTransform,
+        float sessionEntryLocalYaw,
+        float sessionEntryLocalRoll,
+        float? minLocalPitch = null,
+        float? maxLocalPitch = null)
     {
+        if (minLocalPitch.HasValue && maxLocalPitch.HasValue && minLocalPitch.Value > maxLocalPitch.Value)
+        {
+            throw new ArgumentException("minLocalPitch must not be greater than maxLocalPitch.", nameof(minLocalPitch));
+        }
+
         // Dropping the old hook first keeps repeated Initialize calls to a single subscription.
         UnsubscribeBeforeRender();
         this.cameraTransform = cameraTransform;
         this.sessionEntryLocalYaw = sessionEntryLocalYaw;
         this.sessionEntryLocalRoll = sessionEntryLocalRoll;
+        // Each Initialize replaces the limits, so a call without them frees the pitch again.
+        this.minLocalPitch = minLocalPitch;
+        this.maxLocalPitch = maxLocalPitch;
         enabled = true;
         // Application.onBeforeRender fires after every LateUpdate, so the rotation lands last no matter
         // where another LateUpdate is ordered.
@@ -47,8 +67,9 @@
     }
 
     /// <summary>
-    /// Keeps the current pitch and replaces yaw and roll; for example, local angles (20, 95, 3)
-    /// with entry yaw 90 and roll 0 become (20, 90, 0).
+    /// Keeps the current pitch, clamped to the optional limits, and replaces yaw and roll; for example,
+    /// local angles (20, 95, 3) with entry yaw 90 and roll 0 become (20, 90, 0), and with a lower pitch
+    /// limit of -5 local angles (350, 95, 3) become (-5, 90, 0), which reads back as (355, 90, 0).
     /// </summary>
     internal void ApplyNow()
     {
@@ -58,7 +79,30 @@
         }
 
         Vector3 localEuler = cameraTransform.localEulerAngles;
-        cameraTransform.localRotation = Quaternion.Euler(localEuler.x, sessionEntryLocalYaw, sessionEntryLocalRoll);
+        float pitch = ClampPitch(localEuler.x);
+        cameraTransform.localRotation = Quaternion.Euler(pitch, sessionEntryLocalYaw, sessionEntryLocalRoll);
+    }
+
+    private float ClampPitch(float localPitch)
+    {
+        if (!minLocalPitch.HasValue && !maxLocalPitch.HasValue)
+        {
+            return localPitch;
+        }
+
+        // localEulerAngles reports 0..360, so fold it to -180..180 before comparing with signed limits.
+        float signedPitch = Mathf.DeltaAngle(0f, localPitch);
+        if (minLocalPitch.HasValue && signedPitch < minLocalPitch.Value)
+        {
+            signedPitch = minLocalPitch.Value;
+        }
+
+        if (maxLocalPitch.HasValue && signedPitch > maxLocalPitch.Value)
+        {
+            signedPitch = maxLocalPitch.Value;
+        }
+
+        return signedPitch;
     }
 
     private void LateUpdate()
